When a block of cells is extended into the new-item row or pulled back out of it, that row's cells are not repainted. They can miss the highlight, or keep it after they have left the block. Every cell entering or leaving the block, including those in the new-item row, should be redrawn right away, so that the screen always shows what is actually selected.

The block does not store the new-item row under its real handle. As the class summary says, that row is mapped to RowCount - 1, which makes the block a plain rectangle. The repaint loop ignores this convention: it walks from minY to maxY and passes each index straight to RefreshRowCell as a row handle. For ordinary data rows index and handle are the same number. For the new-item row they are not, because the grid knows that row only as GridControl.NewItemRowHandle.

Take ten data rows with handles 0 to 9 and a new-item row below them, so RowCount is 11, and a block over columns 1 to 3 and rows 8 to 10. Today each column refreshes handles 8, 9 and 10. Handle 10 is no data row, and the new-item row's own handle, -2147483647, is never passed. With the fix each column refreshes the same three handles and then the new-item handle, so twelve calls are made instead of nine. A block over rows 2 to 4 still makes exactly its nine calls, since maxY is 4 and the new-item index is 10. The fault probably shows most in a mouse drag, where focus stays put and the grid has no reason of its own to redraw that row.

I could swap the handle inside the loop, translating RowCount - 1 to the new-item handle instead of passing the index. I prefer the extra call. If the new-item row sits at the top, RowCount may not include it, and then RowCount - 1 is also the last data row. Replacing the index would fix one row and break the other, while refreshing both is right either way. Refreshing the whole grid would also work, but it gives up the point made in the comment that only the block's own cells are refreshed.

The extra call depends on NewItemRowPosition, so a view without a new-item row behaves as it does now even when the block reaches its last data row. I compare with maxY >= newItemRowIndex rather than testing equality, because the block being repainted can be an old one, and if rows have gone since, its stored index lies past the current end. The opposite case, where the row count has grown, is not caught by this comparison; there the grid probably redraws itself because its data changed, but that is worth checking.

GridViewEx also calls InvalidateBlockCells for old and new blocks, and it gains the same repaint without any change. The class summary should spell out that a block index is not always a usable handle. A test should record the RefreshRowCell calls for three blocks: one reaching the new-item row, one stopping short of it, and one ending on the last data row of a view with no new-item row. Only the first should include the new-item handle, once per column.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Keeps one rectangular block of cells for a GridViewEx. X is a visible column index and Y a
     /// row handle, with the new-item row mapped to RowCount - 1. The block follows focus changes
-    /// and mouse drags, and it is painted through RowCellStyle.
+    /// and mouse drags, and it is painted through RowCellStyle. A row index taken from the block is
+    /// therefore not always a handle the view knows: the new-item row has to be addressed by
+    /// GridControl.NewItemRowHandle when its cells are refreshed.
     /// </summary>
     public class BlockSelector
     {
@@ -48,6 +50,13 @@
                 int minY = block.MinY;
                 int maxY = minY == block.Y1 ? block.Y2 : block.Y1;
 
+                // The block stores the new-item row as RowCount - 1, but the view finds that row
+                // only by its own handle. A block that was stored before rows went away can reach
+                // past the current index, so anything at or beyond it counts.
+                int newItemRowIndex = mView.RowCount - 1;
+                bool hasNewItemRow = mView.OptionsView.NewItemRowPosition != NewItemRowPosition.None;
+                bool refreshNewItemRow = hasNewItemRow && maxY >= newItemRowIndex;
+
                 // Both ends are inclusive. Only the block's own cells are refreshed, not the whole
                 // grid.
                 for (int i = minX; i <= maxX; i++)
@@ -57,6 +66,13 @@
                     for (int j = minY; j <= maxY; j++)
                     {
                         mView.RefreshRowCell(j, column);
+                    }
+
+                    // This comes on top of the loop and does not replace its last index, which
+                    // may belong to a data row as well.
+                    if (refreshNewItemRow)
+                    {
+                        mView.RefreshRowCell(GridControl.NewItemRowHandle, column);
                     }
                 }
             }
